A column list rule reports that it can run even when its only entry has no column name, so a rule in which nobody has picked a column is treated as ready. It should count as runnable only once at least one column is actually named. A single leftover blank entry beside named ones must stay acceptable, and an empty list or several blanks must still be refused.

CanExecute first checks that _columnMarkers holds something, then counts the markers whose ColumnName is null or empty and accepts up to one of them. The two conditions are tested separately, and neither asks whether any marker carries a name. A list with one blank marker satisfies both: its count is 1, its unspecifiedCount is 1, and the answer is true. This is an easy state to reach, because the cleaner editor starts a list rule by adding one new ColumnMarker without setting a name, which probably leaves it blank.

What matters is the number of named markers, not the size of the list. I take the total minus unspecifiedCount and require that to be above zero, while keeping the limit of one blank. This also covers the empty list, where both counts are zero, so the separate emptiness check is no longer needed. Refusing every blank marker would be simpler, but the present comment deliberately allows one, and a half-filled list with a spare row should stay runnable. Treating whitespace as blank is a different question, so I keep IsNullOrEmpty as the test.

For a single marker with an empty name, the present lines give true and the new ones give false, since the named count is 0. For three markers named "A", "B" and blank, both give true: two are named and one is not. Two blanks beside "A" give false both before and after, because the blank limit still applies. Code that builds the rule with one named marker, as the macros do, still gets true.

The visible consequence is that a rule holding just a blank marker stops being executable until a name is entered. One thing still has to be checked: whether anyone relies on a lone blank marker to address a column with an empty header. A test should pin down the empty list, one blank, one named, one named plus one blank, and one named plus two blanks. The header comment states the old condition, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Column selector that picks the columns named by a list of markers. The rule owns its
  * ColumnMarkerCollection, and a clone gets its own collection seeded from the source. It is
- * executable when the list is not empty and at most one marker is left without a column name; it
+ * executable when at least one marker has a column name and at most one is left without; it
  * can be inverted, and ProcessorSelectionColumn_List runs it.
  */
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -73,17 +73,14 @@
         public override bool CanExecute()
         {
 
-            // An empty list gives false, so at least one marker is needed.
-            if (_columnMarkers.Count > 0)
-            {
-                int unspecifiedCount = _columnMarkers.Count(mark => string.IsNullOrEmpty(mark.ColumnName));
+            int unspecifiedCount = _columnMarkers.Count(mark => string.IsNullOrEmpty(mark.ColumnName));
+            int specifiedCount = _columnMarkers.Count - unspecifiedCount;
 
-                // One blank marker is allowed, two or more are not. For example, three markers
-                // with one blank name give true; with two blank names they give false.
-                return unspecifiedCount <= 1;
-            }
-
-            return false;
+            // At least one marker must name a column, so an empty list and a lone blank marker
+            // both give false. Beside named markers one blank is allowed, two or more are not.
+            // For example, three markers with one blank name give true; with two blank names
+            // they give false.
+            return specifiedCount > 0 && unspecifiedCount <= 1;
         }
 
         public override bool CanInvert
